When a cloud storage request for a camera throws, the view model is left in a misleading state. A failed refresh leaves the camera marked as loading, so the configuration page keeps skipping it, and a status that did arrive is not reflected in the enabled flag. A toggle that throws leaves the flag showing a state the service never confirmed. In neither case, nor when the service simply reports failure, is there any text to show the user.

Failed refreshes and toggles should leave consistent state and offer a readable message through the view model. Exceptions must still reach the caller.

RefreshAsync sets IsLoading to true, awaits three fetches together, works out CloudStorageIsEnabled from the status, and only then sets IsLoading to false. Everything after the await depends on all three fetches succeeding. The comment above it says as much: if a fetch throws, neither the enabled flag nor IsLoading = false is set. That describes a gap, not a behaviour anyone would want to keep.

The loading flag matters most. The same comment says the configuration page uses IsLoading to skip cameras that are already refreshing. One network fault during a refresh therefore leaves the camera looking permanently busy, and the page passes it over each time it would otherwise try again. A temporary fault becomes a lasting one for that view model, and the flag meant to prevent overlapping work prevents recovery instead.

The second problem is that the fetches are unequal but fail as one. Suppose the status fetch returns Running and the recording count fetch throws. Under the present lines CloudStorageStatus probably already holds Running, because its own helper assigns it, yet CloudStorageIsEnabled is never recomputed. On a first load it stays at its initial value, probably false, and IsLoading stays true. The user sees storage switched off on a camera where it is running, over a number that has nothing to do with it.

The toggle has the matching weakness. HandleToggleCloudStorageAsync reads CloudStorageIsEnabled as the requested state and flips it back when the service returns false. If the call throws, the line that flips it back is never reached. A user who sets the flag to true and hits a timeout in ActivateCloudStorageAsync is left with true, although nothing has confirmed that storage is active. Running the command again then asks for activation once more, which may happen to be right, but the display in between claims something unverified.

Even the failure that is handled is silent. When the service returns false the switch jumps back with no explanation, which looks like a glitch. I want a single ErrorMessage property with a private setter, written in the same Get and Set style as its neighbours so that change notification works the same way. It is null when the latest refresh or toggle has had no failure, and it holds a short sentence otherwise.

For the refresh I keep the three fetches running in parallel and started in the same order, but I hold on to the status task separately and group the two recording fetches in a second one. Awaiting both through Task.WhenAll still waits for everything to finish. A catch block picks the message and rethrows, and a finally block recomputes the enabled flag if the status task ran to completion and then clears IsLoading. On the successful path the flag is still set after all fetches are done and just before loading ends, as it is now.

The obvious alternative is to swallow the exception once a message is set. I decide against it. RefreshAsync is public, and a caller awaiting it today learns about a failure through the exception; turning that into a normal completion would hide it. The constructor also starts a refresh and probably hands its fault to some escalation routine. How severe that routine is has to be checked, since a very strict one would leave no time for a message to be read, but that policy is separate from leaving this object in a sound state.

Another alternative is a try and catch inside each of the three helpers. That would allow finer messages, but it would spread the decision over several methods and each would need its own way of telling RefreshAsync that it failed. Two messages are enough. If the status fails, the text says the status could not be loaded; if only recording details fail, it says that some of those could not be loaded. When both kinds fail, the status message wins, because the status is what the switch depends on.

When the status fetch itself fails I leave CloudStorageIsEnabled alone. Recomputing it from whatever status was loaded earlier would present old information as a fresh answer, and it could overwrite a value the user has just chosen. Setting it to false would be worse, because an unknown status is not a disabled one. So the flag keeps its value, IsLoading goes back to false, and the message explains why the display may be out of date.

In the Running example with a failing count fetch, the new lines end with CloudStorageIsEnabled true, IsLoading false and ErrorMessage set to "Some recording details could not be loaded for this camera.", and the exception still comes out of the await. In the toggle example with a timeout, the flag goes from true back to false and the message reads "Could not activate cloud storage for this camera.", again with the exception passed on. If the service returns false instead, the flag and the message are the same but nothing is thrown.

The toggle reads the flag once into a local, makes one of the two calls, and decides in a finally block whether to undo. Success starts as false and only becomes true through the service's answer, so a false result and an exception share one path. That removes the two mirrored branches, which would otherwise each need their own exception handling. The restored value is the opposite of the requested one, which is exactly what both present branches assign.

An exception does not prove that the service did nothing; a timeout may arrive after the request was carried out. Going back to the previous value is still the better guess, since the display then claims only what was last known, and a later refresh settles the matter from the real status. I do not start a refresh from the failure path, because the service has just shown that it may be unreachable and a second failure would replace the more useful toggle message.

The message is cleared when a refresh or a toggle starts, so an old failure does not linger over a new attempt. A refresh writes it again only when it fails, so a successful refresh that overlaps a failed toggle does not wipe the toggle's text at the end. A result that carries no value remains a quiet case: the recording helpers keep the earlier value, and I cannot tell from that alone whether it is a failure or simply an absence of recordings. The comments on the flags and on the earliest recording need to say what happens on a throw.

Tests should use a fake service that throws from one method at a time. They should pin that IsLoading is false after each kind of failure, that a Running status sets the enabled flag even when the count throws, that a failed status leaves the flag untouched, and that the exception still reaches the awaiting caller. For the toggle, both directions need a false result and a throw, plus a success that leaves the message null. The view probably still needs a binding to ErrorMessage, and code that holds the object through its interface will probably not see the property until that interface declares it.

@@ -3,7 +3,9 @@
  * recording count from the cloud storage service in parallel, works out from the status whether
  * storage counts as enabled, and keeps the camera's display name in step with name updates. A
  * toggle command then activates or deactivates storage, putting the flag back if the service
- * reports failure. The name subscription made in the constructor lasts until Dispose.
+ * reports failure or throws. A refresh or toggle that fails leaves a readable text in
+ * ErrorMessage, and any exception still reaches the caller. The name subscription made in the
+ * constructor lasts until Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,10 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// True while a refresh is running. It returns to false when the refresh ends, also when
+        /// one of the fetches throws.
+        /// </summary>
         public bool IsLoading
         {
             get => Get<bool>();
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Unlike the other properties, this setter is public, so a caller can change it before
-        /// running the toggle command. The command reads it as the requested state.
+        /// running the toggle command. The command reads it as the requested state, and puts it
+        /// back when the service reports failure or throws.
         /// </summary>
         public bool CloudStorageIsEnabled
         {
@@ -92,26 +99,58 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// A text for the user about the latest refresh or toggle that failed. It is cleared when
+        /// a new refresh or toggle starts, and is null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
         public async Task RefreshAsync()
         {
             // IsLoading stays true while the three fetches run together, and the configuration
-            // page uses it to skip cameras that are already refreshing. If a fetch throws, the
-            // await rethrows, so neither the enabled flag nor IsLoading = false is set.
+            // page uses it to skip cameras that are already refreshing. It has to return to false
+            // however the fetches end, or a camera that failed once would be skipped from then on.
             IsLoading = true;
-            await Task.WhenAll(
-                RefreshCloudStorageStatusAsync(),
+            ErrorMessage = null;
+
+            var statusTask = RefreshCloudStorageStatusAsync();
+            var recordingsTask = Task.WhenAll(
                 RefreshEarliestRecordingAsync(),
                 RefreshNumberOfRecordingsAsync());
 
-            // Five statuses count as enabled; any other status gives false.
-            CloudStorageIsEnabled =
-                CloudStorageStatus == CloudStorageStatus.Running ||
-                CloudStorageStatus == CloudStorageStatus.Provisioning ||
-                CloudStorageStatus == CloudStorageStatus.Configuring ||
-                CloudStorageStatus == CloudStorageStatus.Preparing ||
-                CloudStorageStatus == CloudStorageStatus.Installing;
-
-            IsLoading = false;
+            try
+            {
+                await Task.WhenAll(statusTask, recordingsTask);
+            }
+            catch
+            {
+                // The status decides the enabled flag, so its failure is the one to report first.
+                ErrorMessage = statusTask.Status == TaskStatus.RanToCompletion
+                    ? "Some recording details could not be loaded for this camera."
+                    : "The cloud storage status could not be loaded for this camera.";
+                throw;
+            }
+            finally
+            {
+                // Without a fresh status the flag keeps its value; an unknown status does not
+                // mean that storage is disabled.
+                if (statusTask.Status == TaskStatus.RanToCompletion)
+                {
+                    // Five statuses count as enabled; any other status gives false.
+                    CloudStorageIsEnabled =
+                        CloudStorageStatus == CloudStorageStatus.Running ||
+                        CloudStorageStatus == CloudStorageStatus.Provisioning ||
+                        CloudStorageStatus == CloudStorageStatus.Configuring ||
+                        CloudStorageStatus == CloudStorageStatus.Preparing ||
+                        CloudStorageStatus == CloudStorageStatus.Installing;
+                }
+
+                IsLoading = false;
+            }
         }
 
         public void Dispose()
@@ -132,7 +171,8 @@
 
         /// <summary>
         /// Same pattern as the recording count: a result without a value leaves EarliestRecording
-        /// unchanged, so it stays null until a value first arrives.
+        /// unchanged, so it stays null until a value first arrives. A fetch that throws leaves it
+        /// unchanged too, and RefreshAsync then reports the failure.
         /// </summary>
         private async Task RefreshEarliestRecordingAsync()
         {
@@ -151,21 +191,26 @@
         private async Task HandleToggleCloudStorageAsync()
         {
             // CloudStorageIsEnabled already holds the requested state: false asks for deactivation
-            // and true asks for activation. On failure the flag is set back to its previous value.
-            if (!CloudStorageIsEnabled)
-            {
-                var success = await cloudStorageService.DeactivateCloudStorageAsync(Camera, default);
+            // and true asks for activation. Unless the service confirms success, the flag is set
+            // back to its previous value, also when the call throws.
+            var activate = CloudStorageIsEnabled;
+            var success = false;
+            ErrorMessage = null;
+
+            try
+            {
+                success = activate
+                    ? await cloudStorageService.ActivateCloudStorageAsync(Camera, default)
+                    : await cloudStorageService.DeactivateCloudStorageAsync(Camera, default);
+            }
+            finally
+            {
                 if (!success)
                 {
-                    CloudStorageIsEnabled = true;
-                }
-            }
-            else
-            {
-                var success = await cloudStorageService.ActivateCloudStorageAsync(Camera, default);
-                if (!success)
-                {
-                    CloudStorageIsEnabled = false;
+                    CloudStorageIsEnabled = !activate;
+                    ErrorMessage = activate
+                        ? "Could not activate cloud storage for this camera."
+                        : "Could not deactivate cloud storage for this camera.";
                 }
             }
         }
